On the language selection screen, the entry marked as current is found by the language of the UI culture alone. Portuguese is offered for both Brazil and Portugal, so someone running the app in European Portuguese sees the Brazilian entry marked and, on confirming without tapping a row, is switched to it. The marked entry should match the country of the current culture too. If that does not settle it, the user's own country should decide, and only then the list order. Languages offered once, and languages not offered at all, must behave as they do today.

When the screen is built, InitSelectedLanguage asks the culture helper for the UI culture and passes only its TwoLetterISOLanguageName to GetLanguageByName. That method returns the first entry whose Language equals the given string. The country half of the culture is dropped before the search starts, so nothing further down can take it into account.

This is harmless as long as each language occurs once in the list. The international list breaks that assumption, and the comment above it says so: Portuguese appears twice, for Brazil and for Portugal, and a lookup by name alone returns the Brazil entry for "pt". The comment records the behaviour accurately, but the behaviour is wrong for anyone whose app runs in European Portuguese.

The consequence goes beyond a tick on the wrong row. According to the summary at the top, ChangeLanguageCommand reads the flagged entry, then switches and stores the culture. A user in European Portuguese who opens the screen and confirms without tapping anything is therefore moved to the Brazilian variant. The settings screen opens this view model with a plain navigation and no parameter, so the flag set during construction is the only preselection there is, and it has to be right.

Take the culture pt-PT with the international list. Today the search value is "pt", both Portuguese entries satisfy the comparison, and FirstOrDefault yields the Brazilian one. With the new lookup both entries become candidates, the culture name gives the country code "PT", and the Portugal entry is returned. For pt-BR the code is "BR" and the Brazilian entry is returned, which is the same result as now but for the right reason.

I want to keep language as the first filter and use the country only to choose among entries that share a language. Requiring both to match from the start would be shorter, but it would lose preselections that work today. A UI in es-MX would no longer flag a Spanish entry offered for a different country, and nothing would be marked at all. Picking among candidates can only change the answer where there is more than one, which is exactly the faulty case.

Swapping the two Portuguese rows is no remedy either. It would move the error from Portugal to Brazil and reorder what users see. Giving one entry a longer language code would be worse, because the summary says the chosen culture is stored, and the codes in these entries probably feed that stored setting. The lookup is the place that loses information, so the lookup is what I change.

A culture name does not always carry a country. For a neutral culture named just "pt" there is nothing to compare, and today's answer is the Brazilian entry regardless of who is asking. The view model already has the country settings service, so I use the user's own country as the second criterion. With the culture "pt" and the user's country PT, the result is the Portugal entry. With the same culture and any country that has no Portuguese entry, the first candidate is still returned, so Brazil stays the last resort. The same order covers a culture such as pt-AO, whose country is not offered.

To get the country code I considered RegionInfo, since it is the framework's own type for this. Its constructor throws an ArgumentException for a neutral culture name, though, and this code runs while the view model is being constructed, where an exception would keep the screen from opening. I would need guards around it for a value that is already present in the culture name. Reading the name directly has no failing path: a name without a country simply gives null.

Reading the name still needs some care. The country is not always the second part, as zh-Hant-TW shows, so I skip the language and look for the first part that is two characters long. "Hant" is four characters and the area number in es-419 is three, so neither is mistaken for a country. A one-character part starts an extension, and the two-letter keys behind it are not countries. In a name like pt-u-ca-gregory the "ca" names a calendar setting, so the search stops at the "u" and finds no country.

The comparison between an entry and a code goes through the text of the entry's Country. The values used in the list, such as Country.US and Country.BG, are spelled like the two-letter codes in culture names, and Country is probably an enum, so its text is that member name. I ignore case because culture names are not guaranteed to arrive in one casing. The language comparison stays exact and case-sensitive, as the existing comment describes it.

When at most one entry has the right language, the method returns before it looks at any country. For ja-JP with a single Japanese entry that means the same entry as today. For a language that is missing from the list, or for an empty list, it means null, as today. InitSelectedLanguage keeps its null check, so nothing is flagged in that situation. The early return also means the country settings service is asked again only when a language really is ambiguous.

GetLanguageByName is private and its name describes the narrow match that causes the problem, so I replace it with a lookup that takes the whole CultureInfo. That brings in System.Globalization, and the comparison option needs System. The public members and the constructor's signature are not touched, so the page bound to this view model and the navigation that opens it continue to work without adjustment.

Three comments need to follow the behaviour. The summary at the top says the flagged entry matches the current UI language, which becomes too weak. The note above the international list describes the Brazilian result as a given and mentions the method that goes away. The note in InitSelectedLanguage about missing matches stays valid, but it should also say that country plays a part when a language is offered more than once.

Tests should build the view model for an international session and check which entry has IsSelected set. pt-PT must flag Portugal and pt-BR must flag Brazil. Neutral "pt" must flag Portugal for a user in PT, and Brazil for a user whose country has no Portuguese entry. An es-MX culture must still flag the only Spanish entry, and a language that is not offered must leave every entry unflagged. Each of these cases should also assert that no more than one entry is flagged.

@@ -1,11 +1,15 @@
 /*
  * Offers the UI languages allowed for the user's country and applies the one the user picks. The
  * constructor builds Languages from the country settings and flags the entry that matches the
- * current UI language. Tapping a row goes through SelectedLanguage, which moves the IsSelected
- * flag and then clears itself, so the flags hold the choice and the property does not.
+ * current UI culture. The language decides; where one language is offered for several countries,
+ * the country of the culture, then the user's country, then the list order settles it.
+ * Tapping a row goes through SelectedLanguage, which moves the IsSelected flag and then clears
+ * itself, so the flags hold the choice and the property does not.
  * ChangeLanguageCommand reads the flagged entry, switches and stores the culture, resets the error
  * types repository and navigates to the root view.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +26,16 @@
 {
     public class LanguageSelectionViewModel : MvxNavigationViewModel
     {
+        /// <summary>
+        /// Separates the parts of a culture name, as in "pt-PT" or "zh-Hant-TW".
+        /// </summary>
+        private const char CultureNameSeparator = '-';
+        /// <summary>
+        /// Length of a country code inside a culture name. Scripts such as "Hant" and area numbers
+        /// such as "419" are longer.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
         private readonly ISessionService sessionService;
         private readonly ICultureHelper cultureHelper;
         private readonly ICountrySettingsService countrySettingsService;
@@ -61,8 +75,10 @@
         protected IList<LanguageSelection> InternationalLanguages
         {
             get {
-                // Portuguese appears twice (Brazil and Portugal). A lookup by language name alone,
-                // as GetLanguageByName does, therefore returns the Brazil entry for "pt".
+                // Portuguese appears twice (Brazil and Portugal), so the language name alone does
+                // not identify an entry. GetLanguageForCulture compares the country as well. The
+                // order still matters when no country fits: the Brazil entry comes first and is
+                // then the one used for "pt".
                 return internationalLanguages ?? (internationalLanguages = new LanguageSelection[]{
                     new LanguageSelection ("en", Country.US, Country.US, "English", "English"),
                     new LanguageSelection ("bg", Country.BG, Country.BG, "Bulgarian", "български"),
@@ -173,10 +189,12 @@
         private void InitSelectedLanguage()
         {
             var currentCulture = cultureHelper.GetUICulture();
+            // The whole culture is passed on, because its country is needed to tell apart entries
+            // that share a language.
             // When no entry matches the UI language, for example with an empty list or a Japanese
             // UI in Switzerland, nothing is flagged and ChangeLanguage later returns without doing
-            // anything.
-            var selectedLanguage = GetLanguageByName(currentCulture.TwoLetterISOLanguageName);
+            // anything. A country that is not offered does not prevent a match.
+            var selectedLanguage = GetLanguageForCulture(currentCulture);
 
             if (selectedLanguage != null)
             {
@@ -191,10 +209,61 @@
             return languages.FirstOrDefault(l => l.IsSelected);
         }
 
-        private LanguageSelection GetLanguageByName(string languageName)
+        /// <summary>
+        /// Finds the entry that stands for the given culture, or null when its language is not
+        /// offered.
+        /// </summary>
+        private LanguageSelection GetLanguageForCulture(CultureInfo culture)
         {
             // Exact, case-sensitive match against the lowercase codes used in the lists.
-            return languages.FirstOrDefault(l => l.Language == languageName);
+            var languageName = culture.TwoLetterISOLanguageName;
+            var candidates = languages.Where(l => l.Language == languageName).ToList();
+
+            // The country only chooses between entries of the same language. A language offered
+            // once matches whatever the country is, for example "es-MX" and the entry for Spain.
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // Example: "pt-PT" finds Portugal by the culture itself. A plain "pt" has no country,
+            // so the user's country decides, and without a match there the first entry is used.
+            return GetLanguageByCountryCode(candidates, GetCountryCode(culture.Name))
+                ?? GetLanguageByCountryCode(candidates, countrySettingsService.GetCountry().ToString())
+                ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Returns the first candidate for the given two-letter country code, or null when there is
+        /// none or the code is missing.
+        /// </summary>
+        private static LanguageSelection GetLanguageByCountryCode(
+            IEnumerable<LanguageSelection> candidates,
+            string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return null;
+            }
+
+            // The Country values are named after the two-letter codes used in culture names.
+            return candidates.FirstOrDefault(
+                l => string.Equals(l.Country.ToString(), countryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the country code from a culture name, or returns null when the name has none.
+        /// </summary>
+        private static string GetCountryCode(string cultureName)
+        {
+            // The first part is the language. A script may stand between it and the country, as in
+            // "zh-Hant-TW". A single character starts an extension, whose two-letter keys are not
+            // countries, so the search ends there.
+            return cultureName
+                .Split(CultureNameSeparator)
+                .Skip(1)
+                .TakeWhile(part => part.Length > 1)
+                .FirstOrDefault(part => part.Length == CountryCodeLength);
         }
 
         private async Task ChangeLanguage()
